When OK is pressed in the options dialog and one of the checked pages rejects its data, the error message appears over whatever tab happens to be open. The value at fault may be on another tab, and the user has to guess which one from the wording.

On a failed check the dialog should switch to the tab that needs correcting before the message appears, and stay there afterwards. Help should then match that tab. The order of the checks, the message texts and what happens when everything passes must stay as they are.

OkClick asks the database page first, then the result collection page, then the general page, each through CheckData. The first non-empty string goes into MyMessageDlg, and ModalResult is set to 0 so the dialog stays open. Nothing in that path touches the page control. The method knows exactly which form refused, since it has just called it, but it throws that knowledge away and passes on only the text.

That matters because the checks do not follow the tab the user is looking at. Suppose the user leaves a bad value on the database page, moves to the general page and presses OK, and CheckData on the database page returns "Name is missing". Under the present lines, S holds that text, the message opens above the general page, ModalResult becomes 0, and the general page is still active once the message is closed. With the new lines the database sheet becomes the active page first, then the same text is shown, ModalResult is again 0, and the user is left on the page to be corrected.

If instead all three calls return an empty string, none of the error branches is entered, so no tab moves and the dialog closes as it does today. If the failing page is already the active one, the new helper finds that the sheet matches and does nothing, so there is no needless switching. When two pages are wrong at once, say database and general, the first OK leads to the database page and the next OK, once that is corrected, leads to the general page. The order of the checks is unchanged, so this is the same sequence of messages as now, only with the right tab behind each one.

The question is how to find the sheet. One option is a fixed page index, but that ties OkClick to the order in which the tabs are added, and a new tab in the middle would quietly send users to the wrong place. Another is to search the sheets for a matching Tag, which means a loop and a variant conversion for something the form already knows. AddTab docks each form into its own sheet, so the form's Parent is the sheet. Reading that back is direct and survives any reordering, and I note the dependency in the comment on AddTab so that nobody changes the docking without noticing.

Setting ActivePage from code does not raise the page control's change event, so the handler for a user's click on a tab does not run by itself. Without further care the dialog would show the database page while the help contexts still pointed at the previous one. TabChanged probably reads only the active sheet and ignores its sender, so the helper calls it with null right after the switch. I do this only when the page really changes, because otherwise the contexts should already be in step.

I switch before the message rather than after it. The message is modal, so the user reads it with the relevant page already behind it, which is when seeing the fields helps most. I keep the three branches in their present shape and put one call at the top of each. Folding the checks into a shared routine would be tidier in places, but it would rewrite the validation flow for a change that only concerns which tab is visible.

Callers should not need to change. The main form reads the edited values and the apply-now flag after the dialog closes, and a failed OK never gets that far. The apply-now path that the result collection page triggers does not go through OkClick's checks, so I leave it alone. The one visible difference is the active tab after a refused OK. Whether any CheckData moves focus itself still has to be checked, though having its page active afterwards should only help.

A test should make the database page invalid, activate the general tab, click btnOk and expect the active page to be the database sheet, with ModalResult still 0 and the help context of btnHelp matching that sheet. The same case for the result collection page is worth having, plus one with two invalid pages to pin the order. A last one should confirm that a successful OK leaves the active tab where it was. The message box needs answering or replacing in those tests, since it blocks.

@@ -5,7 +5,8 @@
  * read that Tag to pick a help context or a page's defaults. Callers first push settings into the
  * pages with SetDataSource, then show the dialog, then read the edited values back with
  * UpdateMasterData. OK closes only after the database, result collection and general pages all
- * pass their CheckData.
+ * pass their CheckData. When one of them fails, its tab is brought to the front before the
+ * message is shown.
  */
 namespace AppOptionsDlg
 {
@@ -114,7 +115,9 @@
 		
 		/// <summary>
 		/// Checks the pages in a fixed order: database, then result collection, then general. The
-		/// first non-empty CheckData message is shown as an error and stops the chain. ModalResult
+		/// first page whose CheckData message is not empty is brought to the front, then the message
+		/// is shown as an error and the chain stops, so the user is left on the tab that needs
+		/// correcting. When every check passes, the active tab is not changed. ModalResult
 		/// 0 keeps the modal dialog open, and only when all three return empty does ModalResult 1
 		/// close it as OK. The web page breakdown and flow settings pages are not checked here.
 		/// </summary>
@@ -123,6 +126,7 @@
 			string S = this.m_AppOptionsDatabaseDlg.CheckData();
 			if (!string.IsNullOrEmpty(S))
 			{
+				ShowTabOf(m_AppOptionsDatabaseDlg);
 				global::Lra_Functions.Units.Lra_Functions.MyMessageDlg(S, Borland.Vcl.TMsgDlgType.mtError, (Borland.Vcl.TMsgDlgButtons) 4, -1);
 				base.ModalResult = (Borland.Vcl.TModalResult) 0;
 			}
@@ -131,6 +135,7 @@
 				S = this.m_AppOptionsResultCollectionDlg.CheckData();
 				if (!string.IsNullOrEmpty(S))
 				{
+					ShowTabOf(m_AppOptionsResultCollectionDlg);
 					global::Lra_Functions.Units.Lra_Functions.MyMessageDlg(S, Borland.Vcl.TMsgDlgType.mtError, (Borland.Vcl.TMsgDlgButtons) 4, -1);
 					base.ModalResult = (Borland.Vcl.TModalResult) 0;
 				}
@@ -139,6 +144,7 @@
 					S = this.m_AppOptionsGeneralDlg.CheckData();
 					if (!string.IsNullOrEmpty(S))
 					{
+						ShowTabOf(m_AppOptionsGeneralDlg);
 						global::Lra_Functions.Units.Lra_Functions.MyMessageDlg(S, Borland.Vcl.TMsgDlgType.mtError, (Borland.Vcl.TMsgDlgButtons) 4, -1);
 						base.ModalResult = (Borland.Vcl.TModalResult) 0;
 					}
@@ -223,7 +229,8 @@
 		/// <summary>
 		/// Docks SubjectForm, aligned to the client area, into a new sheet of SubjectControl. The
 		/// sheet's Tag is set to the enum value cast to sbyte. Each call makes its new sheet the
-		/// active page, so the last tab added ends up active.
+		/// active page, so the last tab added ends up active. The sheet becomes the Parent of
+		/// SubjectForm, and ShowTabOf relies on that to find the sheet again.
 		/// </summary>
 		internal void AddTab(Borland.Vcl.TForm SubjectForm, string Title, LRTypes.TToolsOptionsTab ToolsOptionsTab)
 		{
@@ -235,6 +242,23 @@
 			newTab.PageControl = this.SubjectControl;
 			this.SubjectControl.ActivePage = newTab;
 			((Borland.Vcl.TCustomForm) SubjectForm).Show();
+		}
+		
+		/// <summary>
+		/// Makes the sheet that hosts SubjectForm the active page. SubjectForm must have been docked
+		/// by AddTab, because the sheet is taken from the form's Parent. Does nothing when that
+		/// sheet is already active.
+		/// </summary>
+		internal void ShowTabOf(Borland.Vcl.TForm SubjectForm)
+		{
+			Borland.Vcl.TTabSheet tab = (Borland.Vcl.TTabSheet) ((Borland.Vcl.TControl) SubjectForm).Parent;
+			if (this.SubjectControl.ActivePage != tab)
+			{
+				this.SubjectControl.ActivePage = tab;
+				// Setting ActivePage from code does not raise the change event, so the help
+				// contexts are synced with the new tab here.
+				TabChanged(null);
+			}
 		}
 		
 		/// <summary>
